The attribute's four flags, New, Static, Const and Readonly, can only be read and changed one grid row at a time, so turning a static readonly attribute into a const one takes three separate edits. Please offer a Modifiers row in the General category that shows the flags as one line of keywords, such as "static readonly", and lets the user type a new line. Case should not matter, a word left out switches its flag off, and an unknown word must be refused with no flag changed. The line and the four flag rows should stay in step on screen.

The class presents an attribute element in a property grid, and its header comment sets out the storage rule: text goes through GetValue and SetValue, while New, Static, Const and Readonly go through GetBoolValue and SetBoolValue, each under a literal string key. Every flag is therefore a boolean row of its own. That is a faithful picture of storage, but an awkward way to work, because a person thinks of these flags together, as the keywords in front of a field.

Take an attribute with Static and Readonly both true. The grid offers two rows reading true and two reading false, and nowhere the phrase "static readonly". To make it a constant, the user has to switch Static off, switch Readonly off and switch Const on. Those are three commits in the grid, and after the first and second the element sits in a state nobody wanted.

What is missing is a view over the four flags, not another stored value. I want a string property called Modifiers whose getter builds the line from the flags and whose setter takes a line apart and writes the flags. It gets no key of its own. If the text were stored as well, there would be two records of the same fact, and saved elements would start carrying something that the rest of the program does not know about.

The getter reads New, Static, Const and Readonly in that order and joins the words for those that are true with single spaces. For the example above it gives "static readonly"; with all four false it gives an empty string. Going through the existing properties instead of calling GetBoolValue again keeps the literal keys in one place each. That matters here because the property is spelled Readonly while its key is ReadOnly, a difference that is easy to mistype a second time.

The setter treats the typed line as the whole truth. Typing "const" over "static readonly" means Static and Readonly go off and Const goes on, and clearing the text switches everything off. The alternative, where a word only ever switches a flag on, would make the row useless for removing a modifier and would leave the displayed text different from what was just typed.

Parsing has to finish before anything is written. I collect the result in four local booleans, and only after the last word has been recognised do I touch the element. With "static volatile" the second word falls to the default branch, which throws an ArgumentException naming "volatile" and listing the four accepted words. Static has not been written at that point, so the element is exactly as it was. A property grid normally reports an exception from a setter to the user, so the message should be readable there.

I split on any whitespace and drop empty pieces, so leading, trailing and doubled spaces do no harm. Each word is lowered with the invariant culture before the comparison. The invariant form is deliberate: under a Turkish culture an ordinary lowering of "STATIC" would give a dotless letter and the word would be refused. A null value counts as an empty line, which matches what a null text most naturally means for a summary of flags. Repeating a word just sets the same local twice.

Const together with Static or Readonly is not a legal combination in C#, so I consider refusing it. I decide against that. The separate rows take their values one at a time, and their setters, going by the header comment, simply store what they are given. An element may already hold such a pair, and the getter has to be able to show it. A stricter rule in the combined row alone would mean that the grid could display "static const" and then reject the same text when it is typed back. If the combination is ever to be forbidden, that belongs with the flags themselves and is a separate decision.

When writing, I compare each flag with its parsed value first and assign only where they differ. In the change from "static readonly" to "const", New is false before and after, so it is not assigned at all. SetBoolValue probably records something on the element each time it is called, and perhaps marks it as modified, so four unconditional writes for a change to one flag would be noise. It also means that a flag which was never stored is not turned into an explicit false just because the user typed a line that does not mention it.

The rows also have to agree on screen. Once Modifiers changes, the four flag rows are stale until the grid asks for their values again, and the reverse holds when a flag row is toggled. The platform has an attribute for this, RefreshProperties with the Repaint value, which tells the grid to query the other properties again after a change. I put it on Modifiers and on each of the four flags. Repaint is enough; the All value also rebuilds the set of properties, and that set does not vary here.

Visibility stays out of the line. It is the other thing one might expect among modifiers, but it is a text value edited through VisibilityTypeConverter, and the words that the converter accepts are its own affair. Repeating that list in this class would create a second copy to keep current. The four flags each map to exactly one fixed word, so they can be handled here without guessing, and the description of the row says which four it covers.

For that description I use a plain DescriptionAttribute, the same kind that Readonly already carries with the text "Read only". LocalizableDescription takes a resource key, and a new key would need an entry in the string resources, which live elsewhere. A fixed English text is less polished than the localized rows, but it cannot point at a missing entry. Moving it to the resources later does not alter the property.

Existing callers are unaffected. The four flags keep their names, types, accessors and stored keys, and the only thing new on them is the grid hint. The one public name that appears is Modifiers; it still has to be checked that the base class has no member of that name, though that seems unlikely. The header comment needs a correction too, since its claim that each property uses a literal key no longer holds once a property exists without one. The list type used by the getter also calls for the generic collections namespace.

A test should pin the round trip and the refusal. With Static and Readonly true, Modifiers reads "static readonly"; assigning "  CONST " leaves only Const true and reads back as "const"; assigning an empty string or null leaves all four false. Assigning "new volatile" to an attribute with only Static true should throw ArgumentException, leaving Static true and New false. Assigning "readonly new" should read back as "new readonly", which fixes the order of the words. The repaint behaviour is best checked by hand in the grid, by toggling one flag and watching the line follow.

@@ -1,9 +1,12 @@
 /*
  * Presents an attribute element in a property grid, built on TgBgColorable. Text properties go
  * through GetValue and SetValue. The four flags, New, Static, Const and Readonly, go through
- * GetBoolValue and SetBoolValue, and each property uses a literal string key.
+ * GetBoolValue and SetBoolValue, and each of these properties uses a literal string key.
+ * Modifiers has no key of its own: it shows and edits the four flags together as one line of
+ * keywords.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 namespace Elrevia.Studio.Together
@@ -74,6 +77,7 @@
 		}
 
 		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sNew")]
 		public bool New
 		{
@@ -107,6 +111,7 @@
 		}
 
 		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sStatic")]
 		public bool Static
 		{
@@ -138,6 +143,7 @@
 		/// Stored under the Const key through the bool helpers.
 		/// </summary>
 		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sConstant")]
 		public bool Const
 		{
@@ -157,6 +163,7 @@
 		/// helper result without a cast.
 		/// </summary>
 		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[LocalizableDescription("sReadOnly")]
 		[System.ComponentModel.DescriptionAttribute("Read only")]
 		public bool Readonly
@@ -170,5 +177,87 @@
 				SetBoolValue("ReadOnly", value);
 			}
 		}
+
+		/// <summary>
+		/// The four flags as one line of keywords, such as "static readonly". Nothing is stored
+		/// for this property itself: the getter reads the flags and the setter writes them. Case
+		/// is ignored, and a flag whose word is left out is switched off. An unknown word raises
+		/// an ArgumentException before any flag is changed.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+		[System.ComponentModel.DescriptionAttribute("New, static, const and readonly as one line of keywords")]
+		public string Modifiers
+		{
+			get
+			{
+				List<string> words = new List<string>();
+				if (New)
+				{
+					words.Add("new");
+				}
+				if (Static)
+				{
+					words.Add("static");
+				}
+				if (Const)
+				{
+					words.Add("const");
+				}
+				if (Readonly)
+				{
+					words.Add("readonly");
+				}
+				return string.Join(" ", words.ToArray());
+			}
+			set
+			{
+				bool isNew = false;
+				bool isStatic = false;
+				bool isConst = false;
+				bool isReadonly = false;
+
+				// Read the whole line first, so that a bad word leaves the element untouched.
+				string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					switch (word.ToLowerInvariant())
+					{
+						case "new":
+							isNew = true;
+							break;
+						case "static":
+							isStatic = true;
+							break;
+						case "const":
+							isConst = true;
+							break;
+						case "readonly":
+							isReadonly = true;
+							break;
+						default:
+							throw new ArgumentException("Unknown modifier '" + word + "'. Use new, static, const or readonly.");
+					}
+				}
+
+				// Write only the flags that really change.
+				if (New != isNew)
+				{
+					New = isNew;
+				}
+				if (Static != isStatic)
+				{
+					Static = isStatic;
+				}
+				if (Const != isConst)
+				{
+					Const = isConst;
+				}
+				if (Readonly != isReadonly)
+				{
+					Readonly = isReadonly;
+				}
+			}
+		}
 	}
 }
